The Responder helper in the mDNS finder tests points SOLNOTEC_MDNS at a throwaway loopback port and never sets it back. Once these tests finish, the variable still names a port whose responder belongs to a finished test, and any later code in the same test process that reads it will query that port. The helper should let each test put the variable back to what it was before, or unset it again if it was unset, when the test is done. A test should pin down both of those cases.

Today Responder picks a free loopback port and starts an MdnsResponder on a background thread. It sleeps 200 ms, then calls Environment.SetEnvironmentVariable("SOLNOTEC_MDNS", "127.0.0.1:" + port) and returns void. Nothing ever sets the variable back. The collection attribute only keeps these tests from overlapping each other. After the last one, the process keeps whatever port the last Responder chose, for any other test class in the same run.

For example, if SOLNOTEC_MDNS was unset before the run, it is still "127.0.0.1:<port of the second test's responder>" afterwards. If it held some value, that value is lost for good. With the new helper, disposing what Responder returns sets it back to null (so it is unset) or to the earlier string.

I want Responder to return an IDisposable that holds the value read just before the variable is overwritten. A small private nested class, RestoreMdns, holds that value and writes it back in Dispose. SetEnvironmentVariable with null deletes the variable, so one call handles both cases. I could instead save and restore the variable with try/finally in each test. But the helper is the thing that changes the variable, so the helper should hand back the undo. That also lets each test use `using var`, which reads naturally next to the existing `using var mdns`.

I am deliberately not making Dispose stop the responder thread. MdnsResponder.Run is only started here on a background thread, and I don't know that it has a stop method. The thread already dies with the process, as before. So the returned object restores the variable only. The summary comment says exactly that, so nobody expects the socket to close.

Both existing tests change from a bare Responder(...) call to `using var ... = Responder(...)`. The local names have to avoid clashes. The browse test already has `mdns`, so I use `responder` there. The finder test uses `mdnsPort`. What the tests check does not change. The responder still runs and the variable still points at it for the whole test body, because a `using var` is only disposed when the method ends.

The file's header comment says Responder "sets SOLNOTEC_MDNS to that port" and that "both tests" change the variable. Both statements need to change. The first gains the restore-on-dispose behaviour. The second becomes "these tests", since there will be three.

The new test, ResponderPutsTheVariableBackWhenDisposed, saves the real value first and puts it back in a finally block, so the test leaves no trace itself. It sets the variable to "127.0.0.1:9". Inside a using block it checks the variable no longer equals that. The responder's port comes from binding port 0, so it is an ephemeral port and never 9. After the block it checks "127.0.0.1:9" is back. Then it unsets the variable. Inside a second responder's scope it checks the value starts with "127.0.0.1:". After disposal it checks the variable is null again. That last check is the case most likely to go wrong: a restore that skipped the unset case would leave the variable set.

I pass a host string to Responder in the new test rather than none. The existing tests always give it hosts, and I would rather not depend on how MdnsResponder treats an empty list. The test sends no queries, so the 200 ms sleep per call is the only cost. The test is synchronous because nothing in it awaits.

@@ -1,8 +1,9 @@
 /*
  * Runs the mDNS finder and browser against an in-process responder on a loopback UDP port.
  * Responder takes a free port, starts the responder on a background thread and sets SOLNOTEC_MDNS
- * to that port. Because both tests change this process-wide variable, the class is in the "mdns"
- * collection, which keeps its tests from running in parallel with each other.
+ * to that port until the test disposes what Responder returns, which puts the earlier value back.
+ * Because these tests change this process-wide variable, the class is in the "mdns" collection,
+ * which keeps its tests from running in parallel with each other.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,18 @@
     [Collection("mdns")]
     public class FinderTests
     {
-        /// <summary>Starts a stand-in responder for the finder's service types and points the driver at it.</summary>
-        static void Responder(params string[] hosts)
+        /// <summary>Puts SOLNOTEC_MDNS back to the value it had before Responder changed it (unset if it was unset).
+        /// The responder thread itself keeps running in the background.</summary>
+        sealed class RestoreMdns : IDisposable
+        {
+            readonly string previous;
+            public RestoreMdns(string previous) { this.previous = previous; }
+            public void Dispose() => Environment.SetEnvironmentVariable("SOLNOTEC_MDNS", previous);
+        }
+
+        /// <summary>Starts a stand-in responder for the finder's service types and points the driver at it
+        /// until the returned object is disposed.</summary>
+        static IDisposable Responder(params string[] hosts)
         {
             // Binding to port 0 lets the system pick a free port, and the socket is closed again
             // so the responder can bind it.
@@ -33,14 +44,16 @@
             new Thread(() => responder.Run(port)) { IsBackground = true }.Start();
             // Gives the responder thread time to bind before any query is sent.
             Thread.Sleep(200);
+            var previous = Environment.GetEnvironmentVariable("SOLNOTEC_MDNS");
             Environment.SetEnvironmentVariable("SOLNOTEC_MDNS", "127.0.0.1:" + port);
+            return new RestoreMdns(previous);
         }
 
         [Fact(Timeout = 60000)]
         public async Task FindsTheUnitsAndReportsARefusedOne()
         {
             int a = Units.Start("Rack A", "Lamp=1"), b = Units.Start("127.0.0.2", Units.FreePort(), "other", "Rack B", "Heater=0");
-            Responder(c.sn(1257632276) + "a=127.0.0.1:" + a, c.sn(1257632276) + "b=127.0.0.2:" + b);
+            using var mdnsPort = Responder(c.sn(1257632276) + "a=127.0.0.1:" + a, c.sn(1257632276) + "b=127.0.0.2:" + b);
             await Task.Yield();
             var finder = new SOLNOTECMibeTecFinder { seconds = 6 };
             var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -58,7 +71,7 @@
         [Fact(Timeout = 30000)]
         public async Task BrowseReadsPtrSrvAndARecordsOfTheAskedTypeOnly()
         {
-            Responder("unit1=127.0.0.1:8081", "unit2=127.0.0.3:80");
+            using var responder = Responder("unit1=127.0.0.1:8081", "unit2=127.0.0.3:80");
             await Task.Yield();
             using var mdns = new SOLNOTECMdns();
             var services = mdns.Browse(c.sn(1257632372), 1).OrderBy(s => s.Name).ToList();
@@ -69,5 +82,27 @@
             // gives an empty list.
             Assert.Empty(mdns.Browse("_other._tcp", 1));
         }
+
+        [Fact(Timeout = 30000)]
+        public void ResponderPutsTheVariableBackWhenDisposed()
+        {
+            var before = Environment.GetEnvironmentVariable("SOLNOTEC_MDNS");
+            try
+            {
+                Environment.SetEnvironmentVariable("SOLNOTEC_MDNS", "127.0.0.1:9");
+                using (Responder("unit1=127.0.0.1:8081"))
+                    Assert.NotEqual("127.0.0.1:9", Environment.GetEnvironmentVariable("SOLNOTEC_MDNS"));
+                Assert.Equal("127.0.0.1:9", Environment.GetEnvironmentVariable("SOLNOTEC_MDNS"));
+                // An unset variable is unset again afterwards, not left empty.
+                Environment.SetEnvironmentVariable("SOLNOTEC_MDNS", null);
+                using (Responder("unit1=127.0.0.1:8081"))
+                    Assert.StartsWith("127.0.0.1:", Environment.GetEnvironmentVariable("SOLNOTEC_MDNS"));
+                Assert.Null(Environment.GetEnvironmentVariable("SOLNOTEC_MDNS"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SOLNOTEC_MDNS", before);
+            }
+        }
     }
 }
